The Holidays label on the configuration form ("No Holidays listed", "1 Holiday listed", "3 Holidays listed") is only set when the overview loads. Inserting, deleting or editing a holiday in the dates grid leaves the label showing the old count until the form is reloaded. The user then sees a number that no longer matches the grid, or what would be saved from it. The label should follow the grid as it is edited and count entries by the same end-of-list rule used when the grid is read back into the unit's holiday table.

Today the label text is built in one place only: near the end of zOverViewLoad. There, zShowHolidaysValues fills the grid and sets holidayCount. The label is then set to that number, and a switch picks "No Holidays listed" for 0, appends " Holiday listed" for 1, and appends " Holidays listed" for anything else. The grid handlers butInsertHoliday_Click, butDeleteHoliday_Click and flxDates_AfterEdit change the grid and set holidaysModified, but none of them touches lblHolidays. Once the user starts editing, the label is out of date.

The label should be recomputed from what the grid holds. The cleanest way is to move the wording switch into a small method that counts the grid and writes the label. zOverViewLoad and the three handlers all call it. That keeps the three message texts in one place, so they cannot drift apart.

Which count should the method use? One option is to reuse holidayCount. But that field is only refreshed by zShowHolidaysValues and zCarbonHolidaysValues, and neither runs during an insert, delete or edit. Reusing it would leave the handlers with the same stale number. Another option is to call zCarbonHolidaysValues from each handler. That would rewrite lxHoliday and holidayCount on every keystroke-level edit. The insert handler's own comment says only the grid changes there and lxHoliday is rewritten later. Updating the device structure from the label code would quietly change when that happens. So the new method counts the grid itself into a local variable and leaves holidayCount and lxHoliday alone.

The counting rule copies zCarbonHolidaysValues exactly. It walks rows 1 to 50 and stops at the first row whose month cell, column 1, is null. That way the label says how many holidays would be read back and saved, not how many rows merely have something in them. For example, suppose the user blanks the month of row 2 in a list of three. zCarbonHolidaysValues would stop at row 2 and keep one holiday, so the label showing "1 Holiday listed" is the honest answer.

In zOverViewLoad, the switch block is replaced by a call to zShowHolidaysValues followed by the new method. The result does not change there. zShowHolidaysValues writes integer months into rows 1 to holidayCount and nulls column 1 for every row after that, so the grid count equals holidayCount at that moment. Three stored holidays still give "3 Holidays listed", and none still gives "No Holidays listed". The comment above that call claims the label uses holidayCount, which would no longer be true, so it is rewritten to say the label is counted from the rows just shown. Other code probably still reads holidayCount, which is why the field keeps being set as before.

Here are the cases the change fixes. Start with three holidays, select row 2 and press Insert. The loop copies rows down from 49 to 2, so rows 1 to 4 now hold months. Today the label still reads "3 Holidays listed"; with the change it reads "4 Holidays listed". Now start with one holiday, select row 1 and press Delete. Row 1 takes row 2's null cells. Today the label keeps "1 Holiday listed"; with the change it reads "No Holidays listed".

Some edge cases matter. Inserting when all 50 rows are filled copies row 49 over row 50 and loses the old row 50. The count stays 50, which is what the grid then holds, and the label says so. Whether insert should refuse a full list is a separate question, and I am not mixing it in. Inserting on an empty row below the list only shifts nulls, so the count and label stay the same. The counting loop is bounded by count < 50 before it reads flxDates[count + 1, 1], so it never reads past row 50.

flxDates_AfterEdit fires for every cell edit, including day, year and day-of-week cells, which cannot change the count. Recounting at most 50 cells is trivial, so I recount on every edit rather than checking e.Col. That keeps the handler simple and correct if the column layout ever shifts.

Callers are unaffected. updateWindowText, zShowHolidaysValues and zCarbonHolidaysValues keep their signatures. The Tabs code still calls zOverViewLoad and zHolidaysLoad, and the timing wizard still calls zCarbonHolidaysValues to pull the grid into lxHoliday. The new method is private to the form and its name does not clash with anything there. The test harness finds handlers by name and parameter count through reflection, and the handlers keep their names and two parameters.

A test should pin down several things. It should check that after zOverViewLoad with three holidays the label is "3 Holidays listed". It should invoke butInsertHoliday_Click with row 2 selected and expect "4 Holidays listed". It should invoke butDeleteHoliday_Click on the only holiday and expect "No Holidays listed". Finally, it should null the month of a middle row and run flxDates_AfterEdit, expecting the label to count only the rows before the gap, which matches zCarbonHolidaysValues.

@@ -96,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the holidays in the grid and shows the count in lblHolidays. Uses the same rule
+        /// as zCarbonHolidaysValues: the first row with an empty month ends the list, so the label
+        /// matches what would be read back and saved. holidayCount is left alone.
+        /// </summary>
+        void zShowHolidaysCount()
+        {
+            int count = 0;
+            while (count < 50 && flxDates[count + 1, 1] != null) { count++; }
+            lblHolidays.Text = Convert.ToString(count);
+            switch (count)
+            {
+                case 0:
+                    lblHolidays.Text = "No Holidays listed";
+                    break;
+                case 1:
+                    lblHolidays.Text += " Holiday listed";
+                    break;
+                default:
+                    lblHolidays.Text += " Holidays listed";
+                    break;
+            }
+        }
+
         void butInsertHoliday_Click(object sender, EventArgs e)
         {
             // Shifts columns 1 to 4 down one row, from the selected row to the bottom, working
@@ -110,6 +134,8 @@
             // Only the grid changes here; lxHoliday is rewritten from the grid by
             // zCarbonHolidaysValues.
             holidaysModified = true;
+            // The inserted row can lengthen the list, so the label is recounted from the grid.
+            zShowHolidaysCount();
         }
 
         void butDeleteHoliday_Click(object sender, EventArgs e)
@@ -122,12 +148,15 @@
                     flxDates[n, m] = flxDates[n + 1, m];
             }
             holidaysModified = true;
+            zShowHolidaysCount();
         }
 
         void flxDates_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // flag changes for update
             holidaysModified = true;
+            // Filling or clearing a month cell moves the end of the list, so keep the label current.
+            zShowHolidaysCount();
         }
         //--------------------------------------------------------------
         void zShowPasscode(bool flg)
@@ -237,22 +266,10 @@
             zPopulateAlgorithm();
             zPopulateRack();
             zPopulateScada();
-            // zShowHolidaysValues sets holidayCount, which the label uses, so it must run before
-            // the switch; 3 becomes "3 Holidays listed".
+            // The grid is filled first so the label counts the rows just shown; 3 holidays
+            // become "3 Holidays listed".
             zShowHolidaysValues();
-            lblHolidays.Text = Convert.ToString(holidayCount);
-            switch (holidayCount)
-            {
-                case 0:
-                    lblHolidays.Text = "No Holidays listed";
-                    break;
-                case 1:
-                    lblHolidays.Text += " Holiday listed";
-                    break;
-                default:
-                    lblHolidays.Text += " Holidays listed";
-                    break;
-            }
+            zShowHolidaysCount();
             zLoadVArMins();
             zSetDatabaseButtons();
             communicate.zReadPasscode(false);
